The base class for map objects says the same things too many times. Every constructor separately marks a new object as walkable, so a constructor added later can easily forget it and produce tiles nobody can step on. The JSON factory repeats an identical construction call for each of its eleven known types. Please have the walkable default and the list of JSON types each stated in one place, so that adding a constructor or a type is a small, safe step. Callers must notice nothing: same objects, same defaults, same error for an unknown type.

Two separate repetitions sit in this class, and both concern how a map object comes into being. The first is the walkable default: Steppable is declared without a value, and then each of the three constructors assigns true to it. The second is the JSON factory, where a switch over the prototype's type string has eleven cases, and every one of them is the same statement with a different class name in it.

The first one is the more fragile. A bool field without an initializer starts as false, so the declaration on its own says that an object blocks the tile. The real default exists only because three constructor bodies agree on it. If somebody adds a fourth constructor and misses that line, nothing fails to compile; the object simply arrives non-walkable, and the mistake shows up far from its cause.

Putting the value on the declaration fixes this at the root, since a field initializer runs for every constructor that does not delegate to another one in the same class. I consider chaining the constructors through this(...) instead, but that does not fit well: the JSON constructor passes config to base(config), while the other two use the parameterless base constructor. Forcing them through one path would change what the base class receives. The initializer leaves all base calls as they are.

There is one small ordering difference. A field initializer runs before the base constructor, whereas the assignments run after it. It would matter only if the base constructor reached Steppable through a virtual call, which is improbable for a class concerned with identity. Any subclass that sets Steppable to false in its own constructor body still does so after this class has finished, so its value wins exactly as it does now.

For the factory, the type string is really a key and the class is really the value, so a dictionary from string to constructor call expresses it directly. The lookup, the failure and the call are then written once, and the table holds nothing but the pairs. Reflection on the class name would shorten it further, but it would turn class names into part of the data format and lose the compiler's check that each constructor exists. Explicit lambdas keep that check.

Both constructor arguments are JSONNode, config first and proto second, while the factory method takes them the other way round. A bare Func with two JSONNode parameters would hide that and invite a swap that compiles happily. I prefer a small private delegate, Factory, whose parameter names record the order. The table and the delegate are private, so no outside code can come to depend on them, and I place them right beside the two FromJson methods they serve.

The failure path needs care. In a C# switch on a string, a null value matches no case and falls through to the InvalidOperationException. A dictionary lookup with a null key throws ArgumentNullException instead, which would be a different exception for the same bad input. Whether the JSON library can ever return null from Value still has to be checked, but preserving the result costs only one comparison, so I test for null before the lookup. Definite assignment still holds, because the code after the throw is reached only when TryGetValue has run.

Take a prototype whose type is "box" with a null config, which is how Box creates its contents when that content is itself a box. Today the switch reaches the "box" case and returns new Box(null, proto). With the table, the lookup finds the "box" entry and calls it with the same null config and the same proto, giving the same kind of object. The config may legitimately be null, so I pass it straight on and do not inspect it.

Now take the type "barrel". There is a Barrel class among the map objects, but no case for that string, so today the result is an InvalidOperationException reading "Unknown type: barrel". The table has no such entry either, and the same exception with the same text follows. I do not add it, since supporting a new type would be a behaviour change. "Hero" with a capital fails in both forms too, because the default string comparer is ordinal, like the switch.

One thing gets slightly weaker: a duplicated case label is a compile error, while a duplicated dictionary key fails when the table is first initialized. That failure is loud and would hit any path that builds from JSON, so I accept it. The table is static and readonly and is only read after initialization, so building many objects costs no repeated setup. The comment above the throw speaks of a missing case, so it has to speak of the table instead, and the file header should tell a reader where a new type goes.

A test should pin down the mapping by passing each of the eleven strings through FromJson and checking the concrete class that comes back, which would catch an entry wired to the wrong constructor. It should also check that an unlisted string throws InvalidOperationException with the type in the message. For the default, a minimal subclass exposing each of the three base constructors is enough: Steppable must be true after every one, and TypeId must still come from prototypeId or from the integer argument.

@@ -3,10 +3,12 @@
  * team, plus the fields MapManager uses to remember the lock and team it last applied. Subclasses
  * supply a turn action and their MapObjectType. Location changes only through MoveToLocation,
  * which unlinks the object from its old tile before linking it to the new one. The static FromJson
- * factories build the concrete subclass named by the prototype's type string, optionally looking
- * the prototype up in a ProtoPool first.
+ * factories build the concrete subclass registered for the prototype's type string, optionally
+ * looking the prototype up in a ProtoPool first. A new JSON type needs one entry in the table
+ * beside those factories.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using coregame.engine.ctx;
 using coregame.engine.mapobject.impl;
@@ -22,7 +24,7 @@
     {
         public Mods Mods = new Mods();
         public readonly int TypeId;
-        public bool Steppable;
+        public bool Steppable = true;
         public int CurTeam;
         /// <summary>
         /// Bookkeeping owned by MapManager: whether the object is registered, whether its lock is
@@ -37,18 +39,15 @@
         protected MapObject([CanBeNull] JSONNode config, JSONNode proto) : base(config)
         {
             TypeId = proto["prototypeId"].AsInt;
-            Steppable = true;
         }
 
         protected MapObject(int typeId)
         {
             TypeId = typeId;
-            Steppable = true;
         }
 
         protected MapObject()
         {
-            Steppable = true;
         }
         
         public Tile Location { get; private set; }
@@ -71,6 +70,30 @@
             return ctx.Renderer.HideMapObject(this);
         }
 
+        /// <summary>
+        /// Builds one concrete subclass. The argument order is that of the subclass constructors:
+        /// instance data first (may be null), prototype second.
+        /// </summary>
+        private delegate MapObject Factory([CanBeNull] JSONNode config, JSONNode proto);
+
+        /// <summary>
+        /// The concrete subclass for each prototype type string known to FromJson.
+        /// </summary>
+        private static readonly Dictionary<string, Factory> Factories = new Dictionary<string, Factory>
+        {
+            {"hero", (config, proto) => new Hero(config, proto)},
+            {"monster", (config, proto) => new Monster(config, proto)},
+            {"boss", (config, proto) => new Boss(config, proto)},
+            {"trap", (config, proto) => new Trap(config, proto)},
+            {"potion", (config, proto) => new Potion(config, proto)},
+            {"missionItem", (config, proto) => new MissionItem(config, proto)},
+            {"box", (config, proto) => new Box(config, proto)},
+            {"npc", (config, proto) => new Npc(config, proto)},
+            {"collectable", (config, proto) => new Collectable(config, proto)},
+            {"chest", (config, proto) => new Chest(config, proto)},
+            {"teleport", (config, proto) => new Teleport(config, proto)}
+        };
+
         public static MapObject FromJson(JSONNode config, ProtoPool protoPool)
         {
             // The config's prototypeId selects the prototype from the pool; the config itself is
@@ -81,23 +104,12 @@
         public static MapObject FromJson(JSONNode proto, [CanBeNull] JSONNode config = null)
         {
             var type = proto["type"].Value;
-            switch (type)
-            {
-                case "hero": return new Hero(config, proto);
-                case "monster": return new Monster(config, proto);
-                case "boss": return new Boss(config, proto);
-                case "trap": return new Trap(config, proto);
-                case "potion": return new Potion(config, proto);
-                case "missionItem": return new MissionItem(config, proto);
-                case "box": return new Box(config, proto);
-                case "npc": return new Npc(config, proto);
-                case "collectable": return new Collectable(config, proto);
-                case "chest": return new Chest(config, proto);
-                case "teleport": return new Teleport(config, proto);
-            }
-
-            // A type string with no case above throws, naming the type.
-            throw new InvalidOperationException("Unknown type: " + type);
+            Factory factory;
+            // A type string with no entry in the table throws, naming the type. Null is tested
+            // first because the dictionary does not accept it as a key.
+            if (type == null || !Factories.TryGetValue(type, out factory))
+                throw new InvalidOperationException("Unknown type: " + type);
+            return factory(config, proto);
         }
     }
 }
